When a transfer import fails, the user cannot tell what to correct. A booking collection with one bad value is reported as if it were a badly formed single booking, mapping errors show a stack trace but not the booking concerned, a service that could not be inserted is announced as a cancellation, and a file without transfers counts as a successful import. Failures should give the real cause in plain text, without stack trace, and name the booking and transfer or service where one is known. A file with no transfers should be refused with a message. Valid files must import as before.

The import has two stages that can fail, reading the file and inserting the services, and in both the useful information exists at the moment of failure and is then lost. I want to carry that information to the user without altering which files are accepted or how a valid one is imported.

Reading comes first. LeerXML tries the file as a bookings collection, and an empty catch drops whatever goes wrong. With bookings still null, it tries the same file as a single bookingsBooking. For a file that really is a single booking, this works. For a collection with a defect inside it, the second attempt is made on the wrong kind of document, and its complaint is the only one the user ever sees.

Take a collection whose fifth booking has the text "dos" where a number is expected. Under the present lines the first read throws an exception that points at that value, and nobody sees it. The second read then probably fails on the root element, so the message box points to the top of the file, where nothing is wrong. With the new lines the first exception is kept in errorColeccion, and when the second read fails too, both causes appear, one labelled as the collection reading and the other as the single booking reading.

I considered deciding the document kind up front from the root element and doing only one read. That would be tidier, but it changes the rule for which files reach which path, and I cannot confirm from this code how the two types declare their roots. Keeping the two attempts in the same order means every file that is readable today stays readable, and only the report of a double failure differs. The small cost is that a failure common to both attempts, such as a missing file, prints the same cause twice.

The message text itself also needs work. XmlSerializer normally wraps the problem in an InvalidOperationException that gives the position in the document, with the actual reason in the inner exception. The present boxes print ex.Message and ex.StackTrace, so they show the position, omit the reason and fill the rest with call frames. ObtenerCausa joins the messages along the whole InnerException chain and leaves the frames out. It returns an empty string for a null exception, which covers the odd case where the first read yields null without throwing.

Mapping failures have a different gap. AddServicio goes through the transfers of a booking, and if a required part is missing, the exception reaches the catch in LeerXML with no trace of which booking was in hand. In a file with forty bookings, a bare null reference message is close to useless. I therefore keep a field, elementoEnCurso, that AddServicio updates as it advances. If booking R100 breaks on its second transfer, the text now has "Reserva R100, traslado 2" on its first line, followed by the cause.

A field is less elegant than wrapping each exception with context, but wrapping would mean putting the whole body of the transfer loop inside another try. The class already shares state between its stages through fields such as trans and error, so one more fits. The field is set once before the loop too, because a booking whose transfers collection is null fails at the foreach itself, before any transfer number exists. In that case the message names the booking alone.

The single booking path needs one distinction. Its try covers both the read and the call to AddServicio, and the two deserve different messages. By declaring booking just outside the try, the catch can check whether it is still null: if so, the read failed and both causes are relevant; if not, the document was understood and only the mapping cause and the entry matter. Without that check, a single booking with a missing field would also be accompanied by the irrelevant complaint that it is not a collection.

An empty file is the quiet failure. A booking with an empty transfers list adds nothing to Servicios and raises no error, so the import goes on to a worker with nothing to insert, and that run completes normally and counts as a full one. After the reads I now check that, if there is no error, the list holds something, and otherwise set error and say that the file contains no transfers. The same check serves a collection whose booking member is null, which today ends in a null reference message; I skip the loop for it so that the clear text appears instead.

In bw_DoWork, a result other than 1 from servicio.Insert sets e.Cancel and returns, so the completion handler treats a database failure as a cancellation. That is false, and it hides which service failed. Throwing an InvalidOperationException with the result code sends the failure through e.Error, where it belongs. If service 3 of 8 returns 0, today the user is told of a cancellation; with the new lines the user gets the import error alert and then a detail with the booking reference, "servicio 3 / 8" and "resultado 0". The rollback of the whole file happens in both cases.

Routing more cases through the error branch makes me look at its rollback. The VAT and company configuration are loaded before the transaction is opened, so an exception there reaches the handler with trans either null or left from an earlier attempt on the same form. Rolling that back is wrong and may itself throw, which would prevent the message from being shown. Clearing trans at the start of bw_DoWork and rolling back only when it is not null settles both situations. elementoEnCurso is cleared at the same point, so that such an early failure is not blamed on the last transfer read from the file.

For the error branch I keep the existing translated alert and follow it with the detail. Merging both into one box would be nicer, but the alert takes text keys, and I do not know that arbitrary text passes through it safely. The detail uses the plain Windows Forms message box with fixed Spanish text, as the reading errors already do. The prefix shared by these boxes becomes a plain "Error al importar servicios", without the supplier name in brackets.

The form is opened elsewhere in the program by passing its MDI parent to the constructor, and nothing about that changes. The comments that describe a swallowed exception, a failed insert arriving as Cancelled and the meaning of the error flag would become false, so they are reworded along with the behaviour.

A test should pin down a few things: a defective collection reports the collection cause and not only the root mismatch; a mapping failure names the booking and the transfer number; a booking without transfers never starts the worker; an insert result of 0 rolls back and appears as an error with its position; and a failure before the transaction opens still shows its message. A valid collection and a valid single booking should each still produce one service per transfer, as they do now.

@@ -35,10 +35,15 @@
         /// </summary>
         SqlTransaction trans;
         /// <summary>
-        /// Set to true by LeerXML when parsing or mapping fails; BtImportar_Click resets it before
-        /// each read and skips ImportarServicios while it is true.
+        /// Set to true by LeerXML when parsing or mapping fails or the file holds no transfers;
+        /// BtImportar_Click resets it before each read and skips ImportarServicios while it is true.
         /// </summary>
         bool error = false;
+        /// <summary>
+        /// Booking and transfer, or service, being processed. The error messages quote it so the
+        /// user can find the failing entry; it is empty while no entry has been reached.
+        /// </summary>
+        string elementoEnCurso = string.Empty;
         /// <summary>
         /// Reloaded on every import click; AddServicio copies its code into each service, so it has
         /// to be loaded before LeerXML runs.
@@ -192,11 +197,15 @@
             // services again.
             Servicios.Clear();
 
+            elementoEnCurso = string.Empty;
+
             bookings bookings = null;
+            Exception errorColeccion = null;
             try
             {
-                // First attempt: the root is read as a bookings collection. Any exception here is
-                // swallowed and leaves bookings null, which selects the single-booking path below.
+                // First attempt: the root is read as a bookings collection. Any exception here
+                // leaves bookings null, which selects the single-booking path below, and is kept
+                // so it can be shown if that path cannot read the file either.
                 // FileShare.ReadWrite lets the file be read while another program has it open.
                 XmlSerializer s0 = new XmlSerializer(typeof(bookings));
                 using (FileStream fileStream = new FileStream(TxtRutaArchivoXML.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -207,8 +216,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorColeccion = ex;
             }
             if (bookings != null)
             {
@@ -217,24 +227,28 @@
                 {
                     // A failure on any booking sets error and shows the message; services already
                     // added stay in the list, but the error flag keeps them from being inserted.
-                    foreach (var booking in bookings.booking)
+                    // A collection without bookings is reported below as a file with no transfers.
+                    if (bookings.booking != null)
                     {
-                        AddServicio(booking);
+                        foreach (var booking in bookings.booking)
+                        {
+                            AddServicio(booking);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     error = true;
-                    System.Windows.Forms.MessageBox.Show("Error al importar servicios (Suntransfer) -> " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                    MostrarError(elementoEnCurso, ObtenerCausa(ex));
                 }
             }
             else
             {
+                bookingsBooking booking = null;
                 try
                 {
                     // Second attempt: the root is read as one booking. A failure in parsing or
                     // mapping sets error so nothing is imported.
-                    bookingsBooking booking = null;
                     XmlSerializer s1 = new XmlSerializer(typeof(bookingsBooking));
 
                     using (FileStream fileStream = new FileStream(TxtRutaArchivoXML.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -250,9 +264,48 @@
                 catch (Exception ex)
                 {
                     error = true;
-                    System.Windows.Forms.MessageBox.Show("Error al importar servicios (Suntransfer) -> " + ex.Message + System.Environment.NewLine + ex.StackTrace);
-                }
-            }
+                    // With booking still null the file could not be read in either form, so both
+                    // causes are shown; otherwise only the mapping failed.
+                    if (booking == null)
+                        MostrarError(string.Empty, "No se ha podido leer el archivo." + System.Environment.NewLine
+                            + "Como colección de reservas: " + ObtenerCausa(errorColeccion) + System.Environment.NewLine
+                            + "Como reserva única: " + ObtenerCausa(ex));
+                    else
+                        MostrarError(elementoEnCurso, ObtenerCausa(ex));
+                }
+            }
+
+            // Nothing to insert must not end as a successful import.
+            if (!error && Servicios.Count == 0)
+            {
+                error = true;
+                MostrarError(string.Empty, "El archivo no contiene ningún traslado.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an import failure, preceded by the entry that caused it when one is known.
+        /// </summary>
+        private void MostrarError(string elemento, string detalle)
+        {
+            if (elemento != string.Empty)
+                detalle = elemento + System.Environment.NewLine + detalle;
+            System.Windows.Forms.MessageBox.Show("Error al importar servicios -> " + detalle);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner ones, because XmlSerializer gives the
+        /// position in the outer message and the reason in the inner one.
+        /// </summary>
+        private static string ObtenerCausa(Exception ex)
+        {
+            string causa = string.Empty;
+            while (ex != null)
+            {
+                causa += (causa == string.Empty ? string.Empty : " ") + ex.Message;
+                ex = ex.InnerException;
+            }
+            return causa;
         }
 
         /// <summary>
@@ -261,8 +314,13 @@
         /// </summary>
         private void AddServicio(bookingsBooking booking)
         {
+            // Set before the loop too, so a booking without a transfers list is also named.
+            elementoEnCurso = "Reserva " + booking.reference;
+            int numTraslado = 0;
             foreach (bookingsBookingTransfer transfer in booking.transfers)
             {
+                numTraslado++;
+                elementoEnCurso = "Reserva " + booking.reference + ", traslado " + numTraslado.ToString();
                 ServicioDiscrecional servicio = new ServicioDiscrecional();
                 servicio.COD_SERVICIO_TIPO = servicioTipoPorDefecto.COD_SERVICIO_TIPO;
                 servicio.REFERENCIA = booking.reference;
@@ -382,6 +440,11 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            // Cleared first so a failure before the transaction is opened neither rolls back the
+            // one of an earlier attempt nor names the last entry read from the file.
+            trans = null;
+            elementoEnCurso = string.Empty;
+
             // VAT and company configuration are loaded once before the loop and reused for every
             // price row.
             IVA iva = new ConsultaIVA().CargarFicha((new ConsultaEmpresa()).CargarFicha(Globals.Empresa_Activa).COD_IVA);
@@ -416,14 +479,13 @@
                 // separate amount row.
                 servicio.IMPORTE_COMISIONISTA = 0;
                 servicio.TRANS = trans;
+                elementoEnCurso = "Reserva " + servicio.REFERENCIA + ", servicio " + indice.ToString() + " / " + total.ToString();
                 servicio.COD_CLIENTE = Convert.ToInt32(TxtCodCliente.Text);
-                // Any result other than 1 is reported as a cancellation, which rolls back the
-                // whole file.
+                // Any result other than 1 is raised as an error, which rolls back the whole file.
                 int result = servicio.Insert();
                 if (result != 1)
                 {
-                    e.Cancel = true;
-                    return;
+                    throw new InvalidOperationException("No se ha podido insertar el servicio (resultado " + result.ToString() + ").");
                 }
                 //Insertamos precio servicio
                 if (tarifa > 0)
@@ -444,8 +506,9 @@
         }
 
         /// <summary>
-        /// Runs after bw_DoWork: an exception there arrives as e.Error and a failed insert arrives
-        /// as Cancelled, and both roll back. Only a full run commits and closes the form.
+        /// Runs after bw_DoWork: an exception there, also the one for a failed insert, arrives as
+        /// e.Error and a cancelled worker arrives as Cancelled, and both roll back. Only a full run
+        /// commits and closes the form.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -454,8 +517,11 @@
             LblProgressBar.Visible = false;
             if (e.Error != null)
             {
-                InterfaceSQL.RollbackTransaccion(trans);
+                // trans is null when the failure came before the transaction was opened.
+                if (trans != null)
+                    InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
+                MostrarError(elementoEnCurso, ObtenerCausa(e.Error));
             }
             else if (e.Cancelled)
             {
